The installed-software list raises its notifications while it still holds its own list lock. Today that covers the deleted event, the three update counts and the duplicate check those counts start, and clearing the list raises all of them inside one long lock. A listener that reads the list from another thread, or waits on one, can stall every add and remove or deadlock. Notifications should be raised only after the list lock is released. Counts from different threads must still arrive in a consistent order. Clearing the list should report just one final count rather than a count after every flagged entry.

The manager uses the application list itself as a monitor for almost everything. That by itself is reasonable. The trouble is what happens inside that monitor. Remove takes the lock, removes the entry, detaches both handlers, and then, still holding the lock, calls RecalculateNumberOfUpdates and raises ModelEntryDeleted. RecalculateNumberOfUpdates takes the same lock again and raises major, minor and total counts from inside it. The total event is wired in the static constructor to CheckModelForSameApplicationsOfDifferentVersion, so the whole duplicate pass runs under the list lock too. That pass clears flags, which probably raises EntryChanged on the models and so triggers more recounts, all while the lock is held.

This becomes a problem as soon as a listener does anything that touches another thread. A UI handler for a count or a deletion that marshals to the UI thread will wait for it. If the UI thread is reading ApplicationModelList at that moment, which also locks the list, the two threads deadlock. Even without a deadlock, every Add, Refresh and snapshot on other threads stalls for as long as the slowest listener runs. ClearSoftwareList makes this worst: it holds the lock across the whole removal loop. Each flagged entry causes a full recount and the duplicate check, and every deleted event runs inside that lock.

The fix I want is to treat the list lock purely as protection for the list. The lock is taken to read or change membership and handlers, and released before any event is raised.

For Remove, I split the work in two. A new private helper, DetachFromList, does the locked part. It removes the entry, detaches InvokeModelEntryChanged and InvokeSecurityLevelChanged, and reports through an out parameter whether the entry carried a major or minor flag when it left. I use the bool result of List.Remove instead of Contains followed by Remove. That relies on the same equality check as before, so it is equivalent. It returns false when the entry was not listed, and Remove then does nothing, as it does today. When it returns true, Remove recounts only if the entry carried a flag, then raises ModelEntryDeleted. Both happen after the lock is gone. The order of recount first and deleted event second stays as it is now.

Moving the recount out of the list lock raises the question of ordering. If two threads recount at the same time with the list lock held only while copying, thread one could count, thread two could count a newer state and deliver it, and then thread one could deliver its older totals last. Listeners would end up showing stale numbers. To avoid that, I add a second monitor, NotificationLock. RecalculateNumberOfUpdates takes it first and holds it across copying, counting and raising. Inside it, the list lock is held only long enough to copy the passed collection into a fresh List. Because counting happens inside the notification lock, whichever recount delivers last has also counted last. The delivered totals therefore always match the most recent count.

I considered a sequence number that drops stale deliveries instead of serialising them. That needs its own synchronisation to compare and deliver atomically, so it would end up as a lock anyway, only a less obvious one. A dedicated lock is simpler, and it is separate from the list. Listeners blocked on it cannot block list changes.

Lock order matters now that there are two locks. The notification lock is always taken before the list lock: RecalculateNumberOfUpdates enters NotificationLock and then briefly Applications. Nothing in the class takes the list lock and then raises an event or recounts. Remove no longer does, and ClearSoftwareList no longer does. Add and Refresh already call Remove outside their locked sections, and the list is private, so other classes cannot take it. A handler under the notification lock that reads ApplicationModelList takes the locks in the same order, which is safe.

Reentrance still works. The duplicate check runs on the recounting thread, inside NotificationLock. The flags it clears probably cause EntryChanged, which leads back into RecalculateNumberOfUpdates on the same thread. Monitor is reentrant, so that inner recount proceeds, and its total event reaches the check, where the existing _recalculatingNumberOfUpdates flag makes it return at once.

The check's comment currently says a call arriving from another thread returns without work. Under the new lock, a check started by a recount on another thread waits on NotificationLock instead. Only a direct call to the public method can still arrive while a check runs. I update that comment so it stays true.

ClearSoftwareList gets a rewrite. Under one list lock it walks a copy of the list and detaches every entry through DetachFromList. It collects the ones it actually removed, so an entry another thread removed a moment earlier is skipped, and it raises no events inside the lock. The old second loop that unsubscribed handlers again is redundant, because DetachFromList already detaches them. After the lock is released, it raises ModelEntryDeleted for each removed entry in former list order, then does one recount and one ApplicationListChanged. Dropping the per-entry recounts is the one difference callers can see, besides events now arriving outside the lock. A clear no longer produces intermediate counts, only the final one.

Take a list holding A with a major flag, B with a minor flag and C with none. Today ClearSoftwareList removes A and recounts over B and C, reporting major 0, minor 1, total 1, then deleted A. It removes B, reports 0, 0, 0, then deleted B. It removes C without a recount, deleted C, and then reports 0, 0, 0 once more, all while holding the list lock. Under the new lines it raises deleted A, deleted B and deleted C, then a single 0, 0, 0, and none of it happens under the list lock.

A single Remove of A from that list gives the same events as before: a recount over B and C reporting 0, 1, 1, then deleted A. The difference is that another thread calling ApplicationModelList during those events is no longer blocked.

A few comments need correcting. These are the class header's claim that the list is the lock for most work, the note in Add saying Remove raises ModelEntryDeleted while it holds the lock, and the summary on RecalculateNumberOfUpdates saying the duplicate check runs inside the list lock. The comment in ClearSoftwareList that the list is empty at the final recount was already loose once the lock was released. I now state that it normally is, unless another thread added an entry in between.

A test should pin down several things. With a handler on ModelEntryDeleted and another on NumberOfUpdatesChanged that each read ApplicationModelList from a second thread and wait for it, Remove and ClearSoftwareList must complete. ClearSoftwareList over A, B and C must produce three deleted events in list order followed by exactly one major, minor and total triple of zeros. Remove of an unflagged entry must produce no count events. Two threads recounting concurrently must deliver totals whose last value matches the final list.

@@ -5,8 +5,9 @@
  * change and security events are forwarded. Update flags come from a server response or from the
  * cached-update store, and every forwarded entry change recounts major and minor updates. The
  * recount's total event starts a guarded pass that, among entries sharing a server software id,
- * leaves update flags only on the highest installed version. The list itself is the lock for most
- * work.
+ * leaves update flags only on the highest installed version. The list itself is the lock for
+ * reading and changing it; no event is raised while it is held. Count notifications are kept in
+ * order by a separate lock that is always taken before the list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly object SyncLock = new object();
 
+        /// <summary>
+        /// Serialises recounts and the events they raise, so totals from different threads arrive
+        /// one after another. Always taken before the list lock, never while holding it.
+        /// </summary>
+        private static readonly object NotificationLock = new object();
+
         // ReSharper disable once InconsistentNaming
         private static readonly List<ApplicationModel> Applications;
 
@@ -138,8 +145,8 @@
                 }
             }
 
-            // Removal happens outside the first lock; Remove takes the lock itself and raises
-            // ModelEntryDeleted for each one.
+            // Removal happens outside the first lock; Remove takes the lock only to detach each
+            // entry and raises ModelEntryDeleted after releasing it.
             foreach (var model in allVersions)
             {
                 Remove(model);
@@ -195,50 +202,65 @@
 
         private static void Remove(ApplicationModel applicationModel)
         {
+            bool carriedUpdate;
+            if (!DetachFromList(applicationModel, out carriedUpdate)) return;
+
+            // Counts are rebuilt only when the removed entry carried an update flag, since
+            // otherwise the totals cannot change. Both the recount and the deleted event run after
+            // the list lock is released, so listeners may read the list or wait on other threads
+            // without blocking adds and removes.
+            if (carriedUpdate)
+            {
+                RecalculateNumberOfUpdates(Applications);
+            }
+            InvokeModelEntryDeleted(applicationModel);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the list and detaches both handlers under the list lock, without
+        /// raising any event. Returns false when the entry was not listed; carriedUpdate tells
+        /// whether it had an update flag at the moment it left the list.
+        /// </summary>
+        private static bool DetachFromList(ApplicationModel applicationModel, out bool carriedUpdate)
+        {
+            carriedUpdate = false;
             lock (Applications)
             {
-                if (Applications.Contains(applicationModel))
-                {
-                    Applications.Remove(applicationModel);
-                    applicationModel.EntryChanged -= InvokeModelEntryChanged;
-                    applicationModel.SecurityLevelChanged -= InvokeSecurityLevelChanged;
-                    // Counts are rebuilt only when the removed entry carried an update flag, since
-                    // otherwise the totals cannot change.
-                    if (applicationModel.MajorUpdateAvailable || applicationModel.MinorUpdateAvailable)
-                    {
-                        RecalculateNumberOfUpdates(Applications);
-                    }
-                    // The deleted event is raised while the lock is still held.
-                    InvokeModelEntryDeleted(applicationModel);
-                }
+                if (!Applications.Remove(applicationModel)) return false;
+                applicationModel.EntryChanged -= InvokeModelEntryChanged;
+                applicationModel.SecurityLevelChanged -= InvokeSecurityLevelChanged;
+                carriedUpdate = applicationModel.MajorUpdateAvailable || applicationModel.MinorUpdateAvailable;
+                return true;
             }
         }
 
         public static void ClearSoftwareList()
         {
-            List<ApplicationModel> applicationsToRemove;
+            var removedApplications = new List<ApplicationModel>();
             lock (Applications)
             {
-                applicationsToRemove = new List<ApplicationModel>();
-                applicationsToRemove.AddRange(Applications);
-
-                // Remove takes the same lock again; Monitor locks are reentrant on one thread, so
-                // this does not deadlock.
-                foreach (var application in applicationsToRemove)
-                {
-                    Remove(application);
-                }
-
-                // Remove has already detached both handlers; removing a handler that is not
-                // attached has no effect.
-                foreach (var application in applicationsToRemove)
-                {
-                    application.EntryChanged -= InvokeModelEntryChanged;
-                    application.SecurityLevelChanged -= InvokeSecurityLevelChanged;
-                }
-            }
-
-            // The list is empty here, so listeners get 0 for major, minor and total counts.
+                // Every entry is detached under one lock, so no add or remove from another thread
+                // lands between them. DetachFromList takes the same lock again; Monitor locks are
+                // reentrant on one thread, so this does not deadlock. No event is raised here.
+                foreach (var application in Applications.ToArray())
+                {
+                    bool carriedUpdate;
+                    if (DetachFromList(application, out carriedUpdate))
+                    {
+                        removedApplications.Add(application);
+                    }
+                }
+            }
+
+            // The deleted events follow in the former list order once the lock is released. No
+            // count is rebuilt per entry; the single recount below reports the cleared list.
+            foreach (var application in removedApplications)
+            {
+                InvokeModelEntryDeleted(application);
+            }
+
+            // The list is empty here unless another thread added an entry after the lock was
+            // released, so listeners normally get 0 for major, minor and total counts.
             RecalculateNumberOfUpdates(Applications);
             InvokeApplicationListChanged(Applications);
         }
@@ -257,18 +279,29 @@
         }
 
         /// <summary>
-        /// Counts over whatever collection is passed, under the list lock. An entry with both flags
+        /// Counts over a snapshot of whatever collection is passed; the snapshot is copied under
+        /// the list lock, which is released before any event fires. An entry with both flags
         /// counts as major only: entries {major}, {major and minor} and {minor} give major 2, minor
-        /// 1, total 3. The events fire in the order major, minor, total, and the total event runs
-        /// the duplicate check on this thread, still inside the lock.
+        /// 1, total 3. The events fire in the order major, minor, total under the notification
+        /// lock, and the total event runs the duplicate check on this thread, still inside that
+        /// lock but outside the list lock.
         /// </summary>
         public static void RecalculateNumberOfUpdates(IEnumerable<ApplicationModel> applications)
         {
-            lock (Applications)
-            {
+            // The notification lock is held across copying, counting and raising, so recounts from
+            // different threads deliver one after another and the last delivered totals belong to
+            // the last count taken.
+            lock (NotificationLock)
+            {
+                List<ApplicationModel> snapshot;
+                lock (Applications)
+                {
+                    snapshot = new List<ApplicationModel>(applications);
+                }
+
                 var numberOfMajorUpdates = 0;
                 var numberOfMinorUpdates = 0;
-                foreach (var applicationModel in applications)
+                foreach (var applicationModel in snapshot)
                 {
                     if (applicationModel.MajorUpdateAvailable)
                     {
@@ -411,8 +444,10 @@
             {
                 lock (SyncLock)
                 {
-                    // A call arriving while a check runs, from another thread or from a handler
-                    // reached through the check's own changes, returns without work.
+                    // A call arriving while a check runs, from a direct call on another thread or
+                    // from a handler reached through the check's own changes, returns without
+                    // work. Checks started by recounts on other threads wait on the notification
+                    // lock instead.
                     if (_recalculatingNumberOfUpdates) return;
                     _recalculatingNumberOfUpdates = true;
                     setFlag = true;
